Reading a scan record whose stored name length doesn't fit the name field gives a wrong network name, with characters from neighbouring fields and the next record appended, or fails outright. Ssid should hold only what the 32-character name field contains, and be empty for a negative length. SsidLength should always match the returned name. Records with valid lengths must read as they do now.

Ssid takes the stored length straight from the record, sizes a char array with it and loops that many times. The name sits in a fixed field of 64 bytes starting at offset 16, read as two-byte units, so it has room for 32 chars. Nothing compares the stored length with that room. The loop therefore goes wherever the number sends it, and SsidLength returns the same unchecked number.

Take record 0 with a stored length of 40. The present getter builds 40 chars. The first 32 are the name field, and the other 8 come from bytes 80 to 95: the last eight bytes of the 88-byte record, then the first eight of record 1. The caller gets a plausible name with junk on the end. If the same length sits in record 2 of a three-record array, char 36 falls at offset 264, where no further record exists, and the read most likely throws. A stored length of -1 fails earlier, at the array allocation. With the length limited, 40 gives the 32 chars of the field in both records, and -1 gives an empty string. A length of 4 gives the same four chars before and after.

I prefer limiting the length to throwing the overflow exception that the getter already uses. That exception is about the cursor being off the records, and here the cursor is fine. One odd length would also probably stop a caller halfway through a listing, although the signal strength and address of that record may be perfectly good. Returning what the field really holds keeps the record usable.

The limit belongs in one place that both getters use. If only Ssid applied it, SsidLength would say 40 for a 32-char string, whereas today the two agree whenever Ssid returns at all. I derive the maximum from privacyOffset minus ssidOffset, halved, instead of writing 32 into the logic, so it follows the layout if an offset ever moves. Both getters keep their own cursor check ahead of the shared read, so reading without a current record still throws the same exception. The visible difference is that SsidLength no longer reports an out-of-range stored value; the raw number remains in the byte array for anyone who needs it.

Tests should pin the edges: lengths 0, 31 and 32 pass through untouched, 33 and 40 both give 32, and -1 gives 0 with an empty name. The case of 40 should run on a middle record and on the last one, with recognisable bytes in the following fields so that any leak shows up. Each case should also check that SsidLength equals the length of Ssid. I leave zero chars inside a valid length alone, since the stored length counts them as part of the name.

@@ -67,9 +67,9 @@
 				if (((mIteration >= mCount) || (mIteration < 0)))
 					throw new  System.Exception("BSSID_LIST_Collection overflow exception");
 
-				// For record 2 the length is read at 12 + 2 * 88 = 188. The chars follow as
-				// two-byte units from offset 16.
-				int length = BitConverter.ToInt32(mData, ssidLengthOffset + (mIteration * mSize));
+				// The chars are two-byte units from offset 16. The length is limited to the name
+				// field, so the loop stops before the privacy field and the next record.
+				int length = ReadSsidLength();
 				char[] sz = new char[length];
                 			
 				for (int i = 0; i < length; i++)  
@@ -97,8 +97,27 @@
 				if (((mIteration >= mCount) || (mIteration < 0)))
 					throw new  System.Exception("BSSID_LIST_Collection overflow exception");
 
-				return BitConverter.ToInt32(mData, ssidLengthOffset + (mIteration * mSize)); 
+				return ReadSsidLength(); 
 			}
+		}
+
+		// Reads the name length of the current record, in chars. The name field has a fixed size
+		// (64 bytes, so 32 chars). A stored length below 0 counts as 0, and one above the
+		// field size counts as a full field. Callers check the cursor first.
+		protected int ReadSsidLength () 
+		{
+			int maxLength = (privacyOffset - ssidOffset) / 2;
+
+			// For record 2 the length is read at 12 + 2 * 88 = 188.
+			int length = BitConverter.ToInt32(mData, ssidLengthOffset + (mIteration * mSize));
+
+			if (length < 0)
+				return 0;
+
+			if (length > maxLength)
+				return maxLength;
+
+			return length;
 		}
 
 		public int Privacy
